In the custom logic dialog, double-clicking a field or a value label ignores what already stands around the caret. If the logic reads "Q1 > " and the user double-clicks the label for 3, the result is "Q1 > Q1 = 3" instead of "Q1 > 3". A name inserted directly after a typed AND, or directly in front of another name, fuses with it into one word. Double-clicked items should fit the expression at the caret: a value should finish a comparison that is waiting for one, and inserted text should never merge with a neighbouring word.

The logic box is meant to be filled partly by typing and partly by pointing. The header comment says that operator menu items, double-clicks on a field and double-clicks on a value label all go through InsertAdvancedLogic. That method removes the selection and inserts the given string at the caret index, with no look at the characters on either side. The value handler is equally blind: it always builds the field name, " = " and the value, whatever precedes the caret.

The value handler causes the more visible trouble. A natural way to build a condition other than equality is to insert a field, pick an operator and then double-click the value. With "Q1 > " in the box, the caret at the end, Q1 selected and a row whose value is 3, the present code inserts "Q1 = 3" and leaves "Q1 > Q1 = 3". The user has already named the field and chosen the operator, so only "3" is wanted, and the new handler inserts just that, giving "Q1 > 3".

The same thing happens when a value is being swapped. If the user selects the 3 in "Q1 = 3" and double-clicks the row for 4, the selection goes and a whole comparison takes its place: "Q1 = Q1 = 4". What precedes the start of the selection is still an equals sign, so the test I want gives "Q1 = 4" here too. It has to use SelectionStart, not the end of the selection, because the selected characters are about to disappear.

To recognise a waiting comparison I look at the text before the caret, strip trailing white space and check whether it ends in =, < or >. Those three endings also cover <>, >= and <=, so no table of operators is needed. Stripping white space means "Q1 >" and "Q1 > " behave alike, and so does an operator left at the end of a line. I considered remembering the last operator picked from the menu, but that would miss operators typed by hand and would go stale as soon as the caret moved. The text itself is the only dependable source.

I do not require the name on the left to match the selected field. If the text is "Q2 > " and the user double-clicks a value belonging to Q1, the present result is "Q2 > Q1 = 3", a comparison chained onto another. Giving "Q2 > 3" respects the row the user pointed at. Demanding a match would mean parsing the left operand, which is far more than this handler should take on.

When no comparison is waiting, the handler keeps building the full form. An empty box, or a caret after "AND ", still gets "Q1 = 3" for field Q1 and value 3. That shortcut is useful and I see no reason to alter it. The surrounding guard on the hit test and the lookup of the selected field also stay as they are.

The second fault belongs in InsertAdvancedLogic. Take "Q1 = 3 AND" with the caret right after the D and insert Q2: today the text becomes "Q1 = 3 ANDQ2", where the operator and the name have turned into one unknown word. The front edge has the same problem: inserting Q1 at the start of "Q2 = 4" gives "Q1Q2 = 4", which might even read as a different name. With the new lines these become "Q1 = 3 AND Q2" and "Q1 Q2 = 4". The latter still lacks an operator, but the mistake is now plain to see.

I add a space only when the characters on both sides of a join are letters, digits or underscores. Padding every insertion would be simpler, but it would scatter spaces beside parentheses and beside spaces that are already there. With the narrower rule, inserting Q1 between the parentheses of "BLANK()" still gives "BLANK(Q1)". The operator menu texts probably carry their own spaces at both ends, in which case the rule never fires for them. Field names containing other punctuation would not be separated at that punctuation; whether such names exist still has to be checked.

The caret needs some care. The method's summary counts the offset from the insertion point, so a space added in front must move that point by one, or the caret would land one character short of the end. I therefore advance iCursorIndex along with the leading space. In the AND example the text starts at index 11 and the caret ends at 13, after Q2. A trailing space goes behind the inserted text and does not move the caret, so at the front of "Q2 = 4" it ends at 2, between Q1 and the added space.

The neighbours must be examined after the removal, since the selection may itself contain the spaces that kept two words apart. An empty inserted string is also possible now, because a row with a blank value cell can be picked while a comparison is waiting. The separator check has to return false for empty text on either side before it indexes into it. In that case the selection is removed and nothing takes its place, which is reasonable for a value that has no text.

A caret placed inside a quoted literal is treated like any other position, so an insertion there may gain a space. Avoiding that would require knowing the quoting rules of the language, and double-clicking a field while inside a literal is unusual enough that I accept it. The parent form only assigns DataInfo and reads FilterManager.Filters, so nothing it relies on changes. The desktop version of this dialog has its own InsertAdvancedLogic, which this work does not touch.

A test should pin the resulting text and the caret together. The cases that matter are a value after "Q1 > ", a value replacing a selected operand, a value in an empty box, a name after a bare AND, a name in front of another name and a name between parentheses. One further case should insert an empty value after an operator and confirm that it does not throw. The comments on both methods and the header also need to describe the new behaviour, because "inserts a complete comparison" is no longer always true.

@@ -1,7 +1,9 @@
 /*
  * Builds a named boolean filter expression in a text box and, on OK, adds it as a Filter to this
  * form's FilterManager. Operator menu items, double-clicks on a data field, and double-clicks on
- * one of its value labels all insert text at the caret through InsertAdvancedLogic. The field list
+ * one of its value labels all insert text at the caret through InsertAdvancedLogic, which keeps the
+ * inserted text from running into a neighbouring word. A value label supplies only its value when
+ * the text before the caret ends in a comparison operator. The field list
  * is a view over a binding list that LoadForm fills from DataInfo, behind a progress dialog, when
  * the form is activated. DataInfo must therefore be assigned before the form is shown. Verify
  * checks the text against the study's data manager symbol table, and OK checks the name against
@@ -64,7 +66,10 @@
 
         /// <summary>
         /// Replaces the current selection with the text, then puts the caret iCursorOffset
-        /// characters past the insertion point; -1 means just after the inserted text.
+        /// characters past the insertion point; -1 means just after the inserted text. A space is
+        /// added on either side where the text would otherwise merge with a neighbouring word. The
+        /// offset counts from the first character of strInsertText, so such a space does not
+        /// disturb it.
         /// </summary>
         private void InsertAdvancedLogic(string strInsertText, int iCursorOffset = -1)
         {
@@ -79,6 +84,19 @@
             var iCursorIndex = txtAdvancedLogic.SelectionStart;
             var iCursorLen = txtAdvancedLogic.SelectionLength;
             strTemp = strTemp.Remove(iCursorIndex, iCursorLen);
+            // The neighbours are examined once the selection is gone, because the selection may
+            // have held the spaces that kept the words apart.
+            if (NeedsSeparator(strTemp.Substring(0, iCursorIndex), strInsertText))
+            {
+                strTemp = strTemp.Insert(iCursorIndex, " ");
+                // The text now starts after the added space, and the caret is counted from there.
+                iCursorIndex++;
+            }
+            if (NeedsSeparator(strInsertText, strTemp.Substring(iCursorIndex)))
+            {
+                // This space ends up behind the inserted text, so the caret is not affected.
+                strTemp = strTemp.Insert(iCursorIndex, " ");
+            }
             strTemp = strTemp.Insert(iCursorIndex, strInsertText);
             txtAdvancedLogic.Text = strTemp;
             // The box is focused before the caret is set, so the caret lands where the user will
@@ -88,6 +106,39 @@
             txtAdvancedLogic.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// True when joining the two texts directly would fuse the last word of the left one with
+        /// the first word of the right one. Empty text never needs a separator.
+        /// </summary>
+        private static bool NeedsSeparator(string strLeft, string strRight)
+        {
+            if (strLeft.Length == 0 || strRight.Length == 0)
+            {
+                return false;
+            }
+
+            return IsWordCharacter(strLeft[strLeft.Length - 1]) && IsWordCharacter(strRight[0]);
+        }
+
+        private static bool IsWordCharacter(char cValue)
+        {
+            return char.IsLetterOrDigit(cValue) || cValue == '_';
+        }
+
+        /// <summary>
+        /// True when the text before the caret, or before the selection about to be replaced, ends
+        /// in a comparison operator, so that only the value is still missing.
+        /// </summary>
+        private bool IsComparisonAwaitingValue()
+        {
+            var strBefore = txtAdvancedLogic.Text.Substring(0, txtAdvancedLogic.SelectionStart).TrimEnd();
+
+            // These three endings also cover <>, >= and <=.
+            return strBefore.EndsWith("=", StringComparison.Ordinal)
+                || strBefore.EndsWith("<", StringComparison.Ordinal)
+                || strBefore.EndsWith(">", StringComparison.Ordinal);
+        }
+
         private void cmdAdvancedOperator_Click(object eventSender, EventArgs eventArgs)
         {
             // Opens the operator menu at the button's right edge, level with its top.
@@ -185,8 +236,9 @@
         }
 
         /// <summary>
-        /// Inserts a complete comparison between the selected field and the double-clicked row's
-        /// Value column.
+        /// Inserts the double-clicked row's Value column: on its own when a comparison before the
+        /// caret is waiting for a value, otherwise as a complete comparison with the selected
+        /// field.
         /// </summary>
         private void lvAdvancedDataFieldValues_MouseDoubleClick(object eventSender, MouseEventArgs eventArgs)
         {
@@ -196,9 +248,19 @@
                 var info = GetSelectedAdvancedDataField();
                 if (info != null)
                 {
-                    // For a field named Q1 and a row whose value is 3, this inserts "Q1 = 3" and
-                    // leaves the caret after it.
-                    InsertAdvancedLogic("" + info.Name + " = " + item.Item.SubItems[1].Text, -1);
+                    var strValue = item.Item.SubItems[1].Text;
+                    if (IsComparisonAwaitingValue())
+                    {
+                        // With "Q1 > " before the caret and a row whose value is 3, this gives
+                        // "Q1 > 3".
+                        InsertAdvancedLogic(strValue, -1);
+                    }
+                    else
+                    {
+                        // For a field named Q1 and a row whose value is 3, this inserts "Q1 = 3"
+                        // and leaves the caret after it.
+                        InsertAdvancedLogic("" + info.Name + " = " + strValue, -1);
+                    }
                 }
             }
         }
